Opening an existing sound action whose target is a bool register can leave the dialog in a state it never offers for a new one. The operation box is locked, yet it shows and saves whatever operation was stored, even when that is not Equal. If the stored parameter is neither True nor False, the parameter box comes up empty while Save stays enabled, and pressing it throws. Such an action should open with Equal, which Save then writes. Save must stay disabled until True or False is chosen. Other registers should behave as they do now.

The rule for bool registers sits in registerComboBox_SelectionChanged: when isBoolRegister is true, the operation box is disabled and moved to index 0, which the comment there names as Equal, and the parameter box gets BoolList with True preselected. That branch then sets SaveButton.IsEnabled to true directly, on the reasoning that a value is always chosen. For a new action this holds. DXActionWindow is also opened with the item selected in ActionListBox, though, and for an existing action Window_Loaded keeps working on the boxes after that handler has run.

Window_Loaded sets the register first, so the handler locks the operation to Equal. The very next statement assigns the stored Operation_Type to the operation box regardless of the register. Disabling a ComboBox only keeps the user out; code can still move the selection. The lock therefore ends up holding the stored operation, and the user cannot correct it in that box. The dialog does not let anyone build such an action, so it probably comes from saved data made some other way, but the dialog has to open it sensibly all the same.

The parameter has a similar hole. For a bool register the stored value is cast through ushort to ParameterBool and assigned to SelectedValue. A C# enum cast accepts any number, so a value that is neither True nor False passes the cast and then matches no item in BoolList. WPF answers that by clearing the selection. Nothing reruns the Save check at that point: updateSaveButton is called from the register and operation handlers and from the parameter's TextChanged, and a non-editable ComboBox probably raises no TextChanged because it has no text box in its template. Save keeps the enabled state it had while True was preselected.

Take a bool register stored with Add and False. At present the handler picks Equal, Window_Loaded replaces it with Add, and Save hands Add back to the connector from a greyed-out box. With the new lines the stored operation is restored only for registers that are not bool, so the box stays on Equal, False is selected, and Save writes Equal with False. This does alter the action once the user saves it, which is intended: Equal is the only operation the dialog allows for these registers. Cancel still closes without writing anything.

Now take a bool register stored with Equal and 7, assuming 7 is not one of the two ParameterBool values. Today the parameter box ends up blank with Save enabled. On the click, SelectedValue is null, so the save code falls into the branch that parses parameterComboBox.Text, and Convert.ToInt32 on an empty string throws a FormatException. With the new lines the box is also blank, but clearing the selection reruns the check, the check finds no ParameterBool, and Save is disabled. Picking True or False enables it again.

I considered leaving True selected when the stored value is unknown. It would be shorter, since the register handler has already selected it, but it would present a guess as though it were the stored setting, and a quick Save would make it permanent. An empty box tells the user that a choice is needed. I compare against the two known enum members explicitly and set SelectedIndex to -1 otherwise, so that the outcome is plain in the code and does not lean on how SelectedValue treats a missing item.

For Save to follow that choice, the parameter box needs a SelectionChanged handler, because a pick in the locked list has to enable the button. I attach it in the constructor, which keeps the change within the code-behind. In editable mode it means the check can run once for the selection and once for the text. That is harmless, as the check only reads the three boxes and sets the button, and a later text change still has the last word.

The check itself also has to know which kind of register is selected. Its present condition accepts any selected item or a number in range, which is right for ordinary registers but too loose for a bool one, where only a ParameterBool item makes sense. I split the condition and keep the existing expression untouched for the other case, including the digit pattern and the 65536 limit. The helper that asks about the register must tolerate an empty register box, because the operation can be changed before any register is picked.

With that in place the bool branch has no reason to enable Save by itself, so both branches can share one call to updateSaveButton at the end of the register handler. The explicit call matters when moving from one bool register to another with True already selected, since the parameter selection then does not change and raises no event. The comment saying Save can be enabled without checking, and the one contrasting the two branches, both become false and have to go. The comment on the text branch in the save code should state that only non-bool registers get there.

Tests should pin down both stored cases above, plus a bool action stored with Equal and False, which must open and save unchanged. A new action on a bool register must still start at Equal and True with Save enabled. For an ordinary register, a stored Add with the number 42 must come back as Add and 42, and typing 70000 must still disable Save. One thing I leave alone is that Parameter_Type is not consulted for bool registers; whether stored data ever sets it there still has to be checked.

@@ -131,6 +131,10 @@
             operationComboBox.ItemsSource = OperationList;
             operationComboBox.SelectedIndex = -1;
 
+            // The True/False list is not editable, so picking from it is only noticed through the
+            // selection and not through TextChanged.
+            parameterComboBox.SelectionChanged += parameterComboBox_SelectionChanged;
+
             // Registers offered as the parameter source: every register the decoder can read, so
             // this is a wider set than the target list.
             RegistType[] rList = System.Enum.GetValues(typeof(RegistType)).Cast<RegistType>()
@@ -157,16 +161,14 @@
             {
                 operationComboBox.IsEnabled = false;
                 // Index 0 is the first entry added, Equal (=). Bool registers get only that operation,
-                // and it is locked.
+                // and it is locked, also when an existing action is opened.
                 operationComboBox.SelectedIndex = 0;
 
                 parameterComboBox.ItemsSource = BoolList;
                 parameterComboBox.IsEditable = false;
-                // Index 0 is True. The list is not editable, so a value is always chosen and Save
-                // can be enabled without checking.
+                // Index 0 is True, the starting choice. Window_Loaded may replace or clear it.
                 parameterComboBox.SelectedIndex = 0;
                 parameterComboBox.IsEnabled = true;
-                SaveButton.IsEnabled = true;
             }
             else
             {
@@ -174,10 +176,10 @@
                 parameterComboBox.ItemsSource = ParameterList;
                 parameterComboBox.IsEnabled = true;
                 parameterComboBox.IsEditable = true;
-                // Unlike the bool branch, the operation and parameter may still be empty here, so
-                // Save is rechecked rather than enabled.
-                updateSaveButton();
-            }
+            }
+            // The operation and parameter may be empty or left from the previous register, so Save
+            // is always rechecked here.
+            updateSaveButton();
         }
 
         private void operationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -187,15 +189,36 @@
         private void parameterComboBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             updateSaveButton();
+        }
+        private void parameterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            updateSaveButton();
+        }
+        /// <summary>
+        /// True when a register is picked and it takes only True or False.
+        /// </summary>
+        private bool isBoolRegisterSelected()
+        {
+            object register = registerComboBox.SelectedValue;
+            return register is RegistType && DXConvert.isBoolRegister((RegistType)register);
         }
         private void updateSaveButton()
         {
             bool r = registerComboBox.SelectedValue != null;
             bool o = operationComboBox.SelectedValue != null;
             int number;
-            // A parameter is valid if a list item is selected or the text is all digits and parses
-            // to at most 65536. For example, "42" passes, while "70000" and "-5" fail.
-            bool p = parameterComboBox.SelectedValue != null || regex.IsMatch(parameterComboBox.Text) && int.TryParse(parameterComboBox.Text, out number) && number <= 65536 && (number >= -65536);
+            bool p;
+            if (isBoolRegisterSelected())
+            {
+                // Only a picked True or False counts for a bool register, never any text.
+                p = parameterComboBox.SelectedValue is ParameterBool;
+            }
+            else
+            {
+                // A parameter is valid if a list item is selected or the text is all digits and parses
+                // to at most 65536. For example, "42" passes, while "70000" and "-5" fail.
+                p = parameterComboBox.SelectedValue != null || regex.IsMatch(parameterComboBox.Text) && int.TryParse(parameterComboBox.Text, out number) && number <= 65536 && (number >= -65536);
+            }
             if (r && o && p)
             {
                 SaveButton.IsEnabled = true;
@@ -214,15 +237,27 @@
                 // The register is set first so its selection handler has already swapped the
                 // parameter list before the parameter value is restored below.
                 registerComboBox.SelectedValue = (RegistType)(action.Register_Type);
-                operationComboBox.SelectedValue = (ActionOperationType)(action.Operation_Type);
                 if (DXConvert.isBoolRegister((RegistType)(action.Register_Type)))
                 {
+                    // The stored operation is not restored here: the selection handler has locked
+                    // the operation to Equal, the only one a bool register takes.
                     // For bool registers the stored value is cast through ushort to ParameterBool
                     // to pick True or False.
-                    parameterComboBox.SelectedValue = (ParameterBool)((ushort)action.Parameter_Value);
+                    ParameterBool stored = (ParameterBool)((ushort)action.Parameter_Value);
+                    if (stored == ParameterBool.True || stored == ParameterBool.False)
+                    {
+                        parameterComboBox.SelectedValue = stored;
+                    }
+                    else
+                    {
+                        // Any other value is left for the user to decide; Save stays disabled
+                        // until True or False is picked.
+                        parameterComboBox.SelectedIndex = -1;
+                    }
                 }
                 else
                 {
+                    operationComboBox.SelectedValue = (ActionOperationType)(action.Operation_Type);
                     // Parameter_Type true means the value is a register, stored as its byte-sized
                     // RegistType value.
                     if (action.Parameter_Type)
@@ -263,8 +298,9 @@
             }
             else
             {
-                // This text already passed updateSaveButton's digit and range check, which is what
-                // lets Convert.ToInt32 parse it.
+                // Only non-bool registers get here, as a bool register needs a picked value before
+                // Save is enabled. The text already passed updateSaveButton's digit and range
+                // check, which is what lets Convert.ToInt32 parse it.
                 par = Convert.ToInt32(parameterComboBox.Text);
                 parType = false;
             }
